The access-codes dialog repeats the same reload-and-rebind sequence six times. Load, the add button and each of the four grid actions (keys, delete, enable/disable, edit) each fetch the plant's codes, keep only those with Id above 4, replace the list and rebind the grid. One copy is written in a different style from the rest. Any future change to the filter or the binding has to be made six times, and a missed copy would quietly show different rows depending on which action ran last. The reload should live in one place, and the dialog should behave exactly as it does today.

After every change the dialog ends with the same steps. It calls impianto.db.GetListaCodiciDiAccessoImpianto(IdImpianto) and filters the result with FindAll on Id above 4. It assigns the filtered list to ListaCodici, points codiciDiAccessoBindingSource at that list, sets the grid's DataSource to the binding source and calls Refresh. This sequence appears in FormCodiciDiSicurezza_Load and in btnAggiungiCodiceDiSicurezza_Click. It also appears in cases 5, 6, 7 and 8 of dgvListaCodici_CellClick.

The cause is plain copy-and-paste. Every copy except case 7 has its own local variable: listaCodiciDiAccessoImpianto, listaCodiciDiAccessoImpianto2 and listaCodiciDiAccessoImpianto3. Case 7 is written differently from the others: it chains FindAll directly onto the query with an anonymous delegate instead of a lambda. The comment explaining the filter ("Filters the reload. If the database returns Ids 1 to 7, the grid shows only 5, 6 and 7") sits only in case 5. A reader looking at any other copy has no note about why the threshold is 4. The threshold and the rebinding are logically one rule. Today that rule is spelled out six times and documented once.

I want one private method, RicaricaListaCodici. It performs exactly those steps in the same order and carries the filter comment. Each of the six sites then calls it. The method has no parameters: it reads impianto and IdImpianto from the form, and every current copy already does the same. The filter stays the lambda x.Id > 4. The delegate form in case 7 tests the same predicate, so standardising on the lambda changes nothing about which rows survive.

The order of operations around each reload must stay as it is, because the reload is only correct if the write has already happened. In case 5 and case 8, impianto.db.UpdateCodiceAccesso(codice) runs before the reload. In case 6, DeleteCodiceAccesso and DeleteAllProgrammazioneGiornaliera run before it. In case 7, the flag flip and UpdateCodiceAccesso run before it. In each place I replace only the reload lines that follow the write, and I leave the write where it is. The add-button path has no save call and only reloads after OK. Its comment saying so stays true, because it still only reloads.

I considered another shape. A flag could be set inside the switch, and a single reload could run after it. I rejected that. It would make the reload conditional in a less obvious way, and it invites mistakes. The cancel branch of case 6 shows "Operazione annullata !" and must not reload. Cases 5 and 8 reload only when the child dialog returns OK. The early break in case 6 for Id 4 or below must not reload either. Clicks on columns 0 to 4 must do nothing at all. A single call at each existing site keeps these paths exactly as they are, and a reader sees the reload right where the change was saved.

I also considered calling codiciDiAccessoBindingSource.ResetBindings instead of reloading. That would be a behaviour change, not a refactor. The grid would show the in-memory objects rather than what the database now holds. After a delete, the removed row would still be in ListaCodici. After a toggle, the checkbox would show the flipped value even if the save normalised it differently.

I keep the line that reassigns dgvListaChiavi.DataSource to codiciDiAccessoBindingSource, even though InitializeComponent already binds the grid to that source and the assignment is probably redundant. Removing it is a separate question. It could affect how the grid rebuilds its rows, and this change should not alter rendering. The Refresh call stays for the same reason.

The constructor's empty-list initialisation is unchanged. Load still calls the reload only inside the impianto.Inizializzato branch. When the plant is not initialised, the add button stays disabled, the warning box appears and the grid stays empty, exactly as now. The click handlers also return early with the same warning before any reload. Each call site is reached only after that check has passed, so the new method never needs its own Inizializzato guard.

Example: the database holds codes with Ids 1 through 7 for the current plant. On Load today, FindAll keeps 5, 6 and 7. ListaCodici becomes that three-element list, and the grid shows three rows. With the shared method, Load calls RicaricaListaCodici. That runs the same query and the same filter and produces the same three rows in the same order. ListaCodici is again a new list object, as the property's comment promises.

Second example: the user clicks the Abilitato cell (index 7) on the row for Id 6, which is currently enabled. Today, codice.Abilitato becomes false, UpdateCodiceAccesso saves it, and the inline delegate reload returns Ids 5, 6 and 7, with 6 now disabled. Under the new lines the flip and the save are identical. The shared reload then returns the same rows with the same stored flag, and the checkbox shows false.

Outside code relies on a few names. FormGestioneSicurezza builds the dialog, sets IdImpianto and impianto, and reads frmCodSic.ListaCodici afterwards. That property keeps its name and type and is still replaced on every reload, so the caller gets the same list it gets now. One test constructs the form with impianto set through an object initialiser. Another invokes btnIndietro_Click by name through reflection, so private handler names matter to tests. I rename none of them. The new private method's name does not collide with any handler name the tests are likely to look up. The handler methods keep their signatures, so the event wiring in InitializeComponent still compiles unchanged.

A test should pin down that the reload produces the same observable state from every entry point. After Load with a database returning Ids 1 to 7, ListaCodici should contain exactly the codes with Ids 5, 6 and 7. After the enable/disable action on one of them, ListaCodici should again hold those Ids, and that code's Abilitato should be inverted. After a confirmed delete of Id 6, ListaCodici should hold only 5 and 7. Because all paths now go through one method, such a test also guards the filter threshold in one place. Someone changing the rule later gets a single point to change and a single test to update.

Comments need light care. The filter explanation moves from case 5 to the new method's summary, where it describes the one place that filters. The class header still says each handler reloads the codes, keeps Ids above 4 and rebinds the grid. That remains accurate, since every handler still does so, now through one call. The ListaCodici summary stays correct, and the comment in the add path about having no save call stays correct too.

Overall, the sequence collapses to one definition, and about thirty-five repeated lines shrink to six one-line calls. The two numbered local variables disappear, and so does the stylistic odd one out in case 7.

@@ -155,6 +155,20 @@
 		}
 
 		/// <summary>
+		/// Reloads the plant's codes from impianto.db, keeps only those with Id above 4, replaces
+		/// ListaCodici with the result and rebinds the grid to it. If the database returns Ids 1 to
+		/// 7, the grid shows only 5, 6 and 7.
+		/// </summary>
+		private void RicaricaListaCodici()
+		{
+			List<CodiciDiAccesso> listaCodiciDiAccessoImpianto = impianto.db.GetListaCodiciDiAccessoImpianto(IdImpianto);
+			ListaCodici = listaCodiciDiAccessoImpianto.FindAll((CodiciDiAccesso x) => x.Id > 4);
+			codiciDiAccessoBindingSource.DataSource = ListaCodici;
+			dgvListaChiavi.DataSource = codiciDiAccessoBindingSource;
+			dgvListaChiavi.Refresh();
+		}
+
+		/// <summary>
 		/// The column indices follow the AddRange order in InitializeComponent: 5 is Chiavi, 6 is
 		/// Elimina, 7 is Abilitato and 8 is Modifica. Clicks on any other column do nothing.
 		/// Reordering those columns changes which action a click runs.
@@ -185,13 +199,7 @@
 				if (formGestioneChiaviCodiceDiSicurezza.ShowDialog() == DialogResult.OK)
 				{
 					impianto.db.UpdateCodiceAccesso(codice);
-					List<CodiciDiAccesso> listaCodiciDiAccessoImpianto = impianto.db.GetListaCodiciDiAccessoImpianto(IdImpianto);
-					// Filters the reload. If the database returns Ids 1 to 7, the grid shows only
-					// 5, 6 and 7.
-					ListaCodici = listaCodiciDiAccessoImpianto.FindAll((CodiciDiAccesso x) => x.Id > 4);
-					codiciDiAccessoBindingSource.DataSource = ListaCodici;
-					dgvListaChiavi.DataSource = codiciDiAccessoBindingSource;
-					dgvListaChiavi.Refresh();
+					RicaricaListaCodici();
 				}
 				break;
 			}
@@ -209,11 +217,7 @@
 					// Removes the daily schedules tied to the same code Id, so none remain after
 					// the code is gone.
 					impianto.db.DeleteAllProgrammazioneGiornaliera(codice.Id);
-					List<CodiciDiAccesso> listaCodiciDiAccessoImpianto2 = impianto.db.GetListaCodiciDiAccessoImpianto(IdImpianto);
-					ListaCodici = listaCodiciDiAccessoImpianto2.FindAll((CodiciDiAccesso x) => x.Id > 4);
-					codiciDiAccessoBindingSource.DataSource = ListaCodici;
-					dgvListaChiavi.DataSource = codiciDiAccessoBindingSource;
-					dgvListaChiavi.Refresh();
+					RicaricaListaCodici();
 				}
 				else
 				{
@@ -226,13 +230,7 @@
 				// the stored value, so true becomes false in both places.
 				codice.Abilitato = !codice.Abilitato;
 				impianto.db.UpdateCodiceAccesso(codice);
-				ListaCodici = impianto.db.GetListaCodiciDiAccessoImpianto(IdImpianto).FindAll(delegate(CodiciDiAccesso x)
-				{
-					return x.Id > 4;
-				});
-				codiciDiAccessoBindingSource.DataSource = ListaCodici;
-				dgvListaChiavi.DataSource = codiciDiAccessoBindingSource;
-				dgvListaChiavi.Refresh();
+				RicaricaListaCodici();
 				break;
 			case 8:
 			{
@@ -244,11 +242,7 @@
 				if (formNuovoCodiceDiSicurezza.ShowDialog() == DialogResult.OK)
 				{
 					impianto.db.UpdateCodiceAccesso(codice);
-					List<CodiciDiAccesso> listaCodiciDiAccessoImpianto3 = impianto.db.GetListaCodiciDiAccessoImpianto(IdImpianto);
-					ListaCodici = listaCodiciDiAccessoImpianto3.FindAll((CodiciDiAccesso x) => x.Id > 4);
-					codiciDiAccessoBindingSource.DataSource = ListaCodici;
-					dgvListaChiavi.DataSource = codiciDiAccessoBindingSource;
-					dgvListaChiavi.Refresh();
+					RicaricaListaCodici();
 				}
 				break;
 			}
@@ -263,11 +257,7 @@
 			if (impianto.Inizializzato)
 			{
 				btnAggiungiCodiceDiSicurezza.Enabled = true;
-				List<CodiciDiAccesso> listaCodiciDiAccessoImpianto = impianto.db.GetListaCodiciDiAccessoImpianto(IdImpianto);
-				ListaCodici = listaCodiciDiAccessoImpianto.FindAll((CodiciDiAccesso x) => x.Id > 4);
-				codiciDiAccessoBindingSource.DataSource = ListaCodici;
-				dgvListaChiavi.DataSource = codiciDiAccessoBindingSource;
-				dgvListaChiavi.Refresh();
+				RicaricaListaCodici();
 			}
 			else
 			{
@@ -285,11 +275,7 @@
 				if (formNuovoCodiceDiSicurezza.ShowDialog() == DialogResult.OK)
 				{
 					// This path has no save call; after OK it only reloads the list.
-					List<CodiciDiAccesso> listaCodiciDiAccessoImpianto = impianto.db.GetListaCodiciDiAccessoImpianto(IdImpianto);
-					ListaCodici = listaCodiciDiAccessoImpianto.FindAll((CodiciDiAccesso x) => x.Id > 4);
-					codiciDiAccessoBindingSource.DataSource = ListaCodici;
-					dgvListaChiavi.DataSource = codiciDiAccessoBindingSource;
-					dgvListaChiavi.Refresh();
+					RicaricaListaCodici();
 				}
 			}
 			else
